An empty slot in the online lobby shows a fixed message, such as looking for games or waiting for players, and that text stays the same however long the wait lasts. A player cannot tell whether ten seconds or five minutes have gone by, so it is hard to judge when to give up or change settings.

Show the time waited next to the message in an empty slot, in minutes and seconds, counting up live. It starts afresh whenever a player leaves the slot. A locked slot keeps showing only its closed-game message.

When the slot has no player, _UpdateView picks one message from the lock, the connection, the private flag and the invite mode, and writes it straight into _searchingLabel.text. Nothing there involves time. Update only forwards to _avatarComponent, so between refreshes the label is static. The spinner is the one sign of activity, and it looks the same after five seconds as after five minutes. The slot itself is the right owner for the wait, because it knows when it becomes empty and it already gets a call every frame.

The clock needs a clear starting point. I count from the moment the slot empties: once in the constructor, since a new slot has no player, and again in _SetPlayer each time the assigned player really changes. Resetting there unconditionally is harmless when a player arrives, because the value is only used while _player is null, and the later departure resets it again. Assigning null to a slot that is already empty does not pass the check on player change, so it does not restart the count.

I considered restarting the clock whenever the message changes, for instance when the connection comes up and the text moves from looking for games to waiting for players. That makes the number jump back to zero while the person is still waiting, which defeats the purpose. One count per empty stretch answers the real question, how long this slot has been without a player. The same holds for a slot that is locked and then unlocked while empty: the time keeps running underneath and reappears with the full wait.

Appending the time directly to the label text is tempting but wrong, because the invite mode switch has no default case and leaves the text as it was. A suffix added to whatever the label holds would pile up there on each refresh. So I keep the bare message in its own field, _searchingMessage, and always build the label from it. The constructor seeds that field from the label's current text, so an unhandled invite mode still keeps the text it starts with instead of blanking it; it simply gains the time like any other message.

The other obvious shortcut is calling _UpdateView from Update, and I avoid it: that method does far more than this label, and one line of text does not justify running it every second. A small method that writes only the label is enough, called at the end of the message selection and from Update. Update compares whole seconds with the last value written, so the string is built about once a second rather than every frame. It also skips the work when a player is present or the slot is locked.

Take a connected, public, unlocked slot that empties at Time.time 100. At 165.4 the label today reads just the LOBBY_WAITING_FOR_PLAYERS text, exactly as it does at 100. With the new lines the elapsed 65.4 seconds truncates to 65, which gives 1 minute and 5 seconds, so the label reads that text followed by " (1:05)". At 100 it reads " (0:00)" after the message. If the slot is locked at 165.4, the label is the LOBBY_GAME_CLOSED text alone, as today.

The format is digits and a colon in brackets, so it needs no new language entry. Minutes are not capped; an hour shows as 60:00, which I find acceptable for a lobby. The label does get longer, so the skin probably deserves a look for the longest translations, and centred text may shift slightly as digits change. Time.time follows the game's time scale, so the count would stall if something pauses time in the lobby; that is probably not the case, but it should be checked.

A test should pin down the 65 second case, the padding of single-digit seconds, and that the count returns to 0:00 after a player is assigned and then removed. It should also check that a locked empty slot never shows a time, even after many Update calls, and that repeated refreshes never produce two bracketed times in the label.

@@ -73,6 +73,11 @@
   private bool _connected;
   private bool _locked;
   private float _lastPokeTime;
+
+  // The searching message without the wait time that the label adds to it.
+  private string _searchingMessage;
+  private float _searchStartTime;
+  private int _shownSearchSeconds;
 
   private GameSetupData _gameSetupData;
   private AvatarComponent _avatarComponent;
@@ -99,6 +104,10 @@
 
     _gameSetupData = gameSetupData;
 
+    // The slot starts out empty, so the wait counts from here.
+    _searchingMessage = _searchingLabel.text;
+    _searchStartTime = Time.time;
+
     // No player is assigned yet, so this first refresh shows the searching state.
     _UpdateView();
   }
@@ -117,8 +126,34 @@
   }
 
   public void Update() {
-    // The owner must call this every frame so the avatar component keeps updating.
+    // The owner must call this every frame so the avatar component keeps updating and the time
+    // shown in an empty slot keeps counting.
     _avatarComponent.Update();
+
+    // The label only needs new text when the whole second changes. A locked slot shows no time.
+    if (_player == null && !_locked && _GetSearchSeconds() != _shownSearchSeconds) {
+      _UpdateSearchingLabel();
+    }
+  }
+
+  /// <summary>
+  /// Whole seconds since this slot last became empty.
+  /// </summary>
+  private int _GetSearchSeconds() {
+    return (int)(Time.time - _searchStartTime);
+  }
+
+  /// <summary>
+  /// Writes the searching message, followed by the wait in minutes and seconds unless the slot is
+  /// locked, e.g. 65 seconds adds " (1:05)".
+  /// </summary>
+  private void _UpdateSearchingLabel() {
+    _shownSearchSeconds = _GetSearchSeconds();
+    string text = _searchingMessage;
+    if (!_locked) {
+      text += " (" + (_shownSearchSeconds / 60) + ":" + (_shownSearchSeconds % 60).ToString("00") + ")";
+    }
+    _searchingLabel.text = text;
   }
 
   /// <summary>
@@ -223,28 +258,29 @@
       _characterPanel.SetActive(false);
 
       if (_locked) {
-        _searchingLabel.text = LanguageManager.Gets("LOBBY_GAME_CLOSED");
+        _searchingMessage = LanguageManager.Gets("LOBBY_GAME_CLOSED");
         _spinner.SetActive(false);
       } else if (_connected) {
         if (!_gameSetupData.privateGame) {
-          _searchingLabel.text = LanguageManager.Gets("LOBBY_WAITING_FOR_PLAYERS");
+          _searchingMessage = LanguageManager.Gets("LOBBY_WAITING_FOR_PLAYERS");
         } else {
-          _searchingLabel.text = LanguageManager.Gets("LOBBY_WAITING_FOR_FRIENDS");
+          _searchingMessage = LanguageManager.Gets("LOBBY_WAITING_FOR_FRIENDS");
         }
       } else {
-        // Any invite mode other than these three leaves the label text as it was.
+        // Any invite mode other than these three leaves the message as it was.
         switch (_gameSetupData.inviteMode) {
           case GameSetupData.InviteMode.NONE:
-            _searchingLabel.text = LanguageManager.Gets("LOBBY_LOOKING_FOR_GAMES");
+            _searchingMessage = LanguageManager.Gets("LOBBY_LOOKING_FOR_GAMES");
             break;
           case GameSetupData.InviteMode.INVITEE:
-            _searchingLabel.text = LanguageManager.Gets("LOBBY_JOINING_GAME");
+            _searchingMessage = LanguageManager.Gets("LOBBY_JOINING_GAME");
             break;
           case GameSetupData.InviteMode.INVITER:
-            _searchingLabel.text = LanguageManager.Gets("LOBBY_CREATING_GAME");
+            _searchingMessage = LanguageManager.Gets("LOBBY_CREATING_GAME");
             break;
         }
       }
+      _UpdateSearchingLabel();
       // The character object from an earlier player is not destroyed here, so both of its states
       // are hidden.
       if (_playerObject != null) {
@@ -333,6 +369,8 @@
         _RemoveEventListeners();
       }
       _player = player;
+      // Only read while the slot is empty, so this restarts the wait when a player leaves.
+      _searchStartTime = Time.time;
       if (_player != null) {
         _player.statusChange += _HandlePlayerStatusChanged;
         _player.usernameChange += _HandlePlayerUsernameChanged;
